Calling AddTutorialEvent again for a tutorial page that was already added stores a second event for the same page, and both are polled. Each tutorial page should be added at most once per event list, so a repeated call is safely ignored.

Today AddTutorialEvent builds a fresh event for any page from 0 to 15 and appends it to `events`, whatever was added before. The class header even warns that two calls for the same page store two events and both are polled. Since CheckGameEvents asks every stored event to check its condition, a duplicated page checks its condition twice on every poll. Whatever that page's condition triggers could then happen twice. Callers have to remember which pages they already queued, and that bookkeeping belongs with the list itself.

I want the class to remember which tutorial pages it has already been given and ignore a repeat. I could search `events` for an existing tutorial event with the same page. That would need a page getter on the event classes, which probably exists but I would have to check. It would also need a type test across several unrelated page classes. A `HashSet<int>` of pages, filled in the constructor next to `events` and consulted at the top of AddTutorialEvent, needs nothing from other classes. `HashSet.Add` returning false for a known page gives the check and the record in one call. The engine makes a new GameEvents each time a game is initialised, so the set starts empty with each new list, which is the scope I want.

A page outside 0 to 15 also goes into the set. It still adds no event, either the first time or later, so that costs nothing. AddDialogEvent keeps its current behaviour, so the header comment has to say that only dialog events can still be duplicated, and the method's summary gets a sentence about repeated pages. There is a side effect inside CheckGameEvents too. If a condition re-requests a page that is already known, the method now returns before it touches the list, so that case no longer changes the list during the foreach. A new page added from inside a condition still does. A test should call AddTutorialEvent(3) twice and show that one poll reaches a single page-3 event.

For example, AddTutorialEvent(3) followed by AddTutorialEvent(3) now leaves two GameEventTutorialPage3 objects in `events`, and each CheckGameEvents call runs CheckCondition on both. With the set, the second call returns at once and only one object is polled. AddTutorialEvent(20) twice adds nothing in both versions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growing list of game events and polls them. Tutorial events are chosen by page number,
  * and dialog events are chosen by the engine's current game id. Every later call to
- * CheckGameEvents asks each stored event to check its condition. Nothing here removes events, so
- * calling an Add method twice for the same page or id stores two events, and both are polled.
+ * CheckGameEvents asks each stored event to check its condition. Nothing here removes events.
+ * A tutorial page is added at most once, so asking again for a page already added does nothing,
+ * but calling AddDialogEvent twice for the same id stores two events, and both are polled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,31 @@
     /// </summary>
     private List<GameEvent> events;
 
+    /// <summary>
+    /// Holds every page passed to AddTutorialEvent so far, so that a page is never added twice.
+    /// </summary>
+    private HashSet<int> addedTutorialPages;
+
 
     public GameEvents()
     {
         events = new List<GameEvent>();
+        addedTutorialPages = new HashSet<int>();
     }
 
     /// <summary>
     /// Pages 0 to 2, 8 and 9 use the generic tutorial event with a condition time: -1 for pages 0
     /// and 8, and 0.25 for page 9. Other pages up to 15 use a page-specific class that sets no time
-    /// here. A page outside 0 to 15 adds nothing.
+    /// here. A page outside 0 to 15 adds nothing. A page that was already passed in adds nothing
+    /// again.
     /// </summary>
     public void AddTutorialEvent(int page)
     {
+        if (!addedTutorialPages.Add(page))
+        {
+            return;
+        }
+
         GameEventTutorial e;
 
         switch (page)
